When an ECM ignition message cannot be built, read or written, the failure says almost nothing. Bad XML surfaces as a bare parse exception that names no attribute, a session number above 65535 is accepted, and fields read before the failure are already overwritten. Wanted: XML read failures arrive as XmlException naming the missing or bad element or attribute, with its position when known, and leave this message's own fields alone. Null or oversized ECM text should be refused with an argument exception, a short buffer should report actual and required lengths, and a message without a location should be refused before any XML is written.

The weakest spot is ReadXml. It feeds whatever GetAttribute returns straight into byte.Parse, int.Parse and uint.Parse. A missing attribute comes back as null, so the caller gets an ArgumentNullException about a parameter of the parser, which says nothing about the document. A bad value gives a FormatException or OverflowException, and again neither says which of the four numeric attributes is at fault. Someone holding a rejected document has to try the attributes one after another.

The same method assigns each property as soon as its attribute is parsed. If Source and the session number are fine and the ignition status is not, the message keeps the new Source and session number next to the old power sample, ECM text and location. A caller who catches the exception and goes on using the object holds a mixture that never existed in any report. That is worse than a plain failure, because nothing marks the object as inconsistent.

The session number has a quieter problem. It is parsed with int.Parse, while the field registered for it is a UnitMessageFieldUShort and the value constructor takes a ushort. A document with 65536 therefore passes the parser although the field cannot hold it. The property setter probably narrows the number, which would store 0. Parsing as ushort puts the limit where the text is still at hand and can be quoted in the error.

Two example documents show the difference. With Source set to "300", the present lines throw an OverflowException from byte.Parse that mentions neither the attribute nor the element. Under the new lines the caller gets an XmlException saying that the attribute, under its real name, has the invalid value '300', with the OverflowException kept as the inner exception. With a session number of "65536", the present int.Parse returns 65536 and reading carries on; the new ushort.Parse overflows and produces the same kind of XmlException.

I choose XmlException because the fault lies in the document and the type already has room for a line and a position. SOLRINEXProtocolException is the other candidate, since the buffer constructor throws it, but there it is given the offending bytes, and in ReadXml there are no bytes to hand over. Passing an empty array just to satisfy that constructor would be misleading. The position is filled in only when the reader implements IXmlLineInfo and reports that it has line information; otherwise zeros go in and the message stands without a position.

Wrapping the whole body of ReadXml in one try block would be shorter, but it would lose exactly what is missing, namely which attribute was being parsed. So I put the parsing into a small generic helper that takes the attribute name and the parser. It uses the standard Converter delegate, and byte.Parse, ushort.Parse and uint.Parse fit it directly. It catches only FormatException and OverflowException, so an unrelated failure still surfaces as it is.

For the elements, ReadToElement is called today and its outcome is never looked at. I do not want to rely on what it returns, so after the call I check the reader itself: it must stand on an element with the expected local name. That assumption already holds for the command element, because GetAttribute is called right after the move and only gives those attributes when the reader is on that element. The same helper then serves the location element.

The ECM text needs no parsing but does need to be present. Today a missing attribute hands null to EcmRawData, and what follows depends on the string field, probably a failure far from the cause. Now a missing attribute is reported like the others. An empty attribute is a different matter: GetAttribute returns an empty string for it, the check is only for null, and so an empty ECM text is still passed on as before.

All values, the location included, are read into locals first, and the six properties are assigned at the end in the order they have now. A failure in any attribute or in the location element thus leaves these six untouched. The base part is still read first by base.ReadXml, so whatever that call sets may already have changed when the command element turns out to be bad. I leave that alone, since undoing it would need knowledge of the base class that does not belong here.

The value constructor has its own gap. It computes the data length as a cast to short of the fixed size plus ecmData.Length. Null gives a NullReferenceException, which the comment above it even documents. A text of 40000 characters goes past 32767, so in an unchecked context the cast gives a negative length for any modest fixed size, and the base constructor receives that number. Neither case tells the caller that the ECM text is the argument to look at.

The check has to run before the base constructor, so it cannot sit in the constructor body. A private static method called in the base initializer does the job: it throws ArgumentNullException for null, an ArgumentException with the given and the allowed length for text that is too long, and otherwise returns the same sum as today. The allowed length is short.MaxValue minus the fixed size, so the longest accepted text gives exactly 32767. The comment that promises NullReferenceException has to change with it.

In the buffer constructor the condition is right and stays: a buffer of ConstantSize bytes or fewer is rejected. Only the text is poor, because it gives no numbers. Since the comparison is less-than-or-equal, the smallest accepted length is ConstantSize plus one, and that is the figure to report. If ConstantSize were 40, a 40-byte buffer would be described as 40 bytes received and at least 41 required. The exception type and the attached buffer stay the same, and so does the start of the message.

WriteXml opens with base.WriteXml and then starts the command element, with the location nested inside. With a null location it probably fails only when it reaches that nested part, leaving the writer with an unfinished element. Checking before the first write costs one comparison and raises an InvalidOperationException, which fits because the object is in the wrong state rather than the argument being wrong. Writing an empty location instead is no option, because it would pass off an absent position as a real one.

Tests should pin the XmlException and the attribute name in its message for a missing, a malformed and an out-of-range attribute, and check that the six properties keep their former values afterwards. A session number of 65535 must be read and 65536 refused. The longest allowed ECM text and one character more make a good pair for the constructor, and a writer over a string should stay empty when the location is null. It still has to be checked whether any caller catches FormatException or ArgumentNullException around ReadXml, as those no longer come from the attribute parsing.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// The data length is the fixed part plus the ECM text length, e.g. a 12-character string
-        /// adds 12. A null ecmData throws NullReferenceException before any field is added.
+        /// adds 12. A null ecmData throws ArgumentNullException and a too long one throws
+        /// ArgumentException, both before any field is added.
         /// </summary>
         public U2HECMIgnitionMessage(uint uiUnitId, byte source, ushort unitSessionNumber, byte ignitionStatus,
                                      uint powerSample, string ecmData, ILocation location)
-            : base(COMMAND, (short) (UNIT_U2H_ECM_IGNITION_MESSAGE_SIZE + ecmData.Length), uiUnitId)
+            : base(COMMAND, CalculateDataLength(ecmData), uiUnitId)
         {
             AddField(new UnitMessageFieldByte(Fields.Source.Name, source));
             AddField(new UnitMessageFieldUShort(Fields.SSN.Name, unitSessionNumber));
@@ -75,7 +76,9 @@
             // A buffer of exactly ConstantSize bytes is also rejected, so at least one byte of ECM
             // text must be present.
             if (ecmDataMessage.Length <= ConstantSize)
-                throw new SOLRINEXProtocolException("Buffer length is too short", ecmDataMessage);
+                throw new SOLRINEXProtocolException(
+                    string.Format("Buffer length is too short: {0} bytes received, at least {1} required",
+                                  ecmDataMessage.Length, ConstantSize + 1), ecmDataMessage);
 
             AddField(new UnitMessageFieldByte(Fields.Source.Name));
             AddField(new UnitMessageFieldUShort(Fields.SSN.Name));
@@ -92,6 +95,24 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Gives the data length for the ECM text, which must fit into a short together with the
+        /// fixed part.
+        /// </summary>
+        private static short CalculateDataLength(string ecmData)
+        {
+            if (ecmData == null)
+                throw new ArgumentNullException("ecmData");
+
+            var maxLength = short.MaxValue - UNIT_U2H_ECM_IGNITION_MESSAGE_SIZE;
+            if (ecmData.Length > maxLength)
+                throw new ArgumentException(
+                    string.Format("ECM data is too long: {0} characters given, at most {1} allowed",
+                                  ecmData.Length, maxLength), "ecmData");
+
+            return (short) (UNIT_U2H_ECM_IGNITION_MESSAGE_SIZE + ecmData.Length);
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -226,26 +247,37 @@
             // attributes carry the scalar fields.
             base.ReadXml(reader);
 
-            reader.ReadToElement(COMMAND.Name);
-
-            // A missing attribute gives null, which byte.Parse rejects with ArgumentNullException.
-            Source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            IgnitionStatus = byte.Parse(reader.GetAttribute(Fields.IgnitionStatus.Name));
-            PowerSample = uint.Parse(reader.GetAttribute(Fields.PowerSample.Name));
-            EcmRawData = reader.GetAttribute(Fields.EcmData.Name);
+            ReadToRequiredElement(reader, COMMAND.Name);
+
+            // Everything is read into locals first, so a bad document leaves the properties
+            // assigned below untouched.
+            var source = ParseAttribute<byte>(reader, Fields.Source.Name, byte.Parse);
+            var unitSessionNumber = ParseAttribute<ushort>(reader, Fields.SSN.Name, ushort.Parse);
+            var ignitionStatus = ParseAttribute<byte>(reader, Fields.IgnitionStatus.Name, byte.Parse);
+            var powerSample = ParseAttribute<uint>(reader, Fields.PowerSample.Name, uint.Parse);
+            var ecmData = GetRequiredAttribute(reader, Fields.EcmData.Name);
 
             // The location is a child element, read after all the attributes of the command
             // element.
-            reader.ReadToElement(Fields.LocationData.Name);
+            ReadToRequiredElement(reader, Fields.LocationData.Name);
             var location = new Location();
             location.ReadXml(reader);
 
+            Source = source;
+            UnitSessionSN = unitSessionNumber;
+            IgnitionStatus = ignitionStatus;
+            PowerSample = powerSample;
+            EcmRawData = ecmData;
             Location = location;
         }
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Checked before the first write, so a failure leaves no unfinished element behind.
+            if (Location == null)
+                throw new InvalidOperationException(
+                    string.Format("Message '{0}' can not be written: it has no location", COMMAND.Name));
+
             base.WriteXml(writer);
             // The layout mirrors ReadXml: scalar fields as attributes of the command element and
             // the location as a nested element.
@@ -265,6 +297,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ReadToRequiredElement(XmlReader reader, string name)
+        {
+            reader.ReadToElement(name);
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
+                throw CreateReadException(reader, string.Format("element '{0}' is missing", name), null);
+        }
+
+        private static string GetRequiredAttribute(XmlReader reader, string name)
+        {
+            var text = reader.GetAttribute(name);
+            if (text == null)
+                throw CreateReadException(reader, string.Format("attribute '{0}' is missing", name), null);
+            return text;
+        }
+
+        private static T ParseAttribute<T>(XmlReader reader, string name, Converter<string, T> parse)
+        {
+            var text = GetRequiredAttribute(reader, name);
+            var error = string.Format("attribute '{0}' has the invalid value '{1}'", name, text);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line and position when the reader knows them; zeros mean no position.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string error, Exception inner)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(string.Format("Message '{0}' can not be read: {1}.", COMMAND.Name, error), inner,
+                                    hasLineInfo ? lineInfo.LineNumber : 0,
+                                    hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// The fixed byte count of this payload, excluding the ECM text. It sets the data length of
